Picking the unstiffened panel zone shear resistance takes two steps today: a caller tests the slenderness condition, then must remember which of the two results belongs to which outcome. Nothing stops a mismatch, which would silently give the wrong resistance and clause label. Callers should be able to get the right resistance, optionally scaled, in one request, with only the strength that applies being worked out. Existing calls must keep working unchanged.

The header comment states the gap plainly: nothing links Condition to the choice between V_cr and V_p, so the caller has to ask first and then pick CalcTrue or CalcFalse. CalcFalse with a factor simply returns TimesFactor * V_p; it knows nothing of d_c, t_w or epsilon. The design code that uses this class does follow the order correctly with an if and two returns, but that pairing is repeated knowledge that belongs with the equation itself.

I want a single entry point, CalcByCondition, that takes the three slenderness inputs and both strengths, tests Condition once and passes the matching strength on. The obvious signature would take V_cr and V_p as plain doubles, but that forces both to be computed before the call. The existing caller computes each strength only inside its own branch, and those strength calculations probably write their own equations to the log, so eager arguments could put a clause that does not govern into the report. Taking Func<double> for each strength keeps the work inside the chosen branch, and System is already imported for it.

Scaling needs the same choice, so I give the method two forms, one with a leading TimesFactor as CalcFalse already has. The unscaled form delegates with a factor of 1, which leaves the branch in one place and does not alter the value. Both go through the existing CalcTrue and CalcFalse, so the arithmetic and the clause labels keep their single home. I do not touch those methods, so code that calls them directly gets what it gets now.

Take d_c = 600, t_w = 8 and epsilon = 1, with V_cr = 150 and V_p = 200. The ratio 75 exceeds 67, so V_cr governs, yet today CalcFalse(0.5, 200) returns 100 without complaint if the caller picks the wrong side. CalcByCondition with factor 0.5 calls only the V_cr delegate and returns 75. With epsilon = 1.2 the limit is 80.4, the condition fails, only the V_p delegate runs, and the result is 100. Without a factor the two cases give 150 and 200.

The header comment has to change too. Its claim that nothing makes the link becomes false, and so does the blanket remark that each method computes before it logs: the combined method lets Condition log before the strength is even evaluated. That order matches what a caller gets from the separate steps, so a report should read the same, and I limit the remark to the three methods it still describes. A test should pin down both sides of the limit, with and without a factor, and use a delegate that fails when called for the strength that does not govern. It should also compare the result with the separate Condition and CalcTrue or CalcFalse calls for the same inputs.

@@ -2,9 +2,10 @@
  * Decides between two panel zone shear results and returns the chosen one, optionally scaled.
  * Condition tests whether d_c / t_w exceeds 67·epsilon. CalcTrue returns V_cr and logs it with the
  * label "Cl. 8.4.2", and CalcFalse returns V_p with "Cl. 8.4.1", both under the same result
- * display name. Nothing here links Condition to that choice, so a caller must call Condition first
- * and then CalcTrue or CalcFalse according to its result. Each method computes before it logs, so
- * logging never alters a value.
+ * display name. CalcByCondition links the two steps: it tests Condition and then uses CalcTrue or
+ * CalcFalse according to the result. A caller that uses CalcTrue or CalcFalse directly must call
+ * Condition first and choose between them itself. Condition, CalcTrue and CalcFalse each compute
+ * before they log, so logging never alters a value.
  */
 using System;
 
@@ -142,5 +143,31 @@
             return retvalue;
         }
         #endregion
+
+        #region Calculate according to Condition
+
+        /// <summary>
+        /// Tests Condition and returns V_cr if it is true, V_p if it is false. Only the delegate
+        /// of the chosen strength is called, so the other one is neither computed nor logged.
+        /// </summary>
+        public static double CalcByCondition(double d_c, double t_w, double epsilon,
+            Func<double> V_cr, Func<double> V_p)
+        {
+            return CalcByCondition(1, d_c, t_w, epsilon, V_cr, V_p);
+        }
+        /// <summary>
+        /// Same choice as the overload without a factor, with the chosen strength multiplied by
+        /// TimesFactor.
+        /// </summary>
+        public static double CalcByCondition(double TimesFactor, double d_c, double t_w, double epsilon,
+            Func<double> V_cr, Func<double> V_p)
+        {
+            // Example: d_c = 600, t_w = 8, epsilon = 1 gives 75 > 67, so V_cr is used; with
+            // epsilon 1.2 the limit is 80.4 and V_p is used.
+            if (Condition(d_c, t_w, epsilon))
+                return CalcTrue(TimesFactor, V_cr());
+            return CalcFalse(TimesFactor, V_p());
+        }
+        #endregion
     }
 }
